When a notice carries object numbers for reasons 2 and 3, the conversion only reports a НомОбъекта that is missing or zero. If two entries of the same list give the same number, both records end up with that number and nothing tells the operator, although this is usually a typing slip. Please have the conversion report such repeats among the СведМайнинг entries, and among the ТочкаПостав and СведМайнер entries of each one, naming the repeating entry and the earlier one. Conversion should carry on, stored numbers should stay as given, and existing messages should keep their wording.

For reasons 2 and 3 an entry is supposed to point at an object that is already known, and НомОбъекта is the only thing that says which one. The present code asks just two questions of that value: is it null, and is it "0". Anything else is copied straight into Num of the record, whether that record is a mining entry, a connection point or a miner. Each entry is judged on its own, with no memory of what the entries before it gave.

That is the gap. Suppose a document has two СведМайнинг entries, both with reason 3 and both with НомОбъекта "15". Under the present lines the first record gets Num 15, the second record gets Num 15 as well, and as far as the numbers go errMes gains nothing. Two records now claim to describe the changes of one object, and whoever handles the result later has to notice that unaided. A copied entry with a forgotten number is a likely way to get there.

The conversion already has a channel for this kind of finding. A missing number is written to errMes as text that names the entry by its position, and the work goes on. A repeat belongs in the same channel with the same tone. I do not want it to throw or to stop the pass, because a missing number, which is arguably worse, does neither.

What the repeated entry should store is the first real choice. I could give the second mining record the negative placeholder that a missing number gets, but that would discard what the sender wrote, and I have no ground for deciding which of the two entries is the wrong one. There may even be honest cases, for instance one withdrawn machine replaced by two new ones. So both records keep the number from the XML, and the message leaves the judgement to a person.

The second choice is where the check lives. The same null-or-"0" test with its message stands in six spots: reasons 2 and 3 for each of the three kinds of entry. Adding a repeat test beside each would mean six more copies of a longer block. The six messages differ only in the path of the list, the position and the reason digit, so one private helper, CheckNum, can build the common beginning and do both tests. It returns true when the number can be stored and false when it is missing, and the call sites keep only the assignment.

For that to be safe the missing-number text has to come out exactly as before. Take the second ТочкаПостав of the first СведМайнинг entry, reason 2, with НомОбъекта "0". Today errMes gains "В записи Документ.СведМайнинг #1 ТочкаПостав #2 для причины 2 НомОбъекта отсутствует или нулевой". In the helper the list is "Документ.СведМайнинг #1 ТочкаПостав", the position is 2 and the reason is 2, and joining the pieces gives the same characters. Num of the point is not assigned in that branch, now or afterwards.

With the two mining entries numbered "15", the first call finds nothing and remembers position 1. The second call finds it and appends "В записи Документ.СведМайнинг #2 для причины 3 НомОбъекта 15 уже указан в записи #1 этого же списка". It still returns true, so the second record gets Num 15 as it does today. The only difference is the text in errMes.

Scope matters more than it first seems. A mining entry numbered 7 and a miner numbered 7 are different kinds of object, so they must not collide. Points under one mining entry and points under another may well be numbered separately; I do not know the numbering rule for certain, so I take the cautious reading and compare only inside one list. A false alarm on a correct document would cost more trust than a missed repeat across two mining entries.

One dictionary is enough for that, as long as its key contains the list path as well as the number. The path for points and miners already includes the position of the mining entry, so the lists under entry 1 and entry 2 get different keys by themselves. The alternative is three dictionaries, two of them recreated for every mining entry, which is more to declare and more to get wrong. I create the single one just before the loop over СведМайнинг, so nothing carries over from one call to the next and the class remains without state.

The dictionary stores the position of the first entry that gave the number, not merely the fact that it was seen. With three entries carrying "15", the second and the third are both reported against #1, which gives the reader one fixed place to compare with. The reason plays no part in the key: an entry with reason 2 and another with reason 3 that share a number are still a repeat, and the message quotes the reason of the later one.

Numbers are compared as they are written. "15" and "015" count as different, because turning them into integers would bring in a parsing rule that this code leaves to AsString. A blank НомОбъекта is neither null nor "0", so it goes to AsString exactly as it does now, and I leave that alone. Two blanks in one list would be reported as a repeat with an empty number, provided AsString accepts a blank at all, which would have to be checked.

Callers keep the same signature and the same meaning of the result. The calling code tests the returned bool and hands errMes over by reference, so it keeps compiling and takes the same branch. What it may notice is extra text for a document with repeats. If something further along treats any text in errMes as a refusal, such documents would now be refused too; that is probably consistent with how a missing number is handled, but it deserves a look. The summary on Deserialize_M80010 says which messages can accompany a true result, so it has to mention repeats as well.

A test should pin several things. Two mining entries with the same number should give one message naming #2 and #1, with both Num values kept. The same number in the points of two different mining entries should give no message, and neither should a point and a miner of one entry sharing a number. Three equal numbers should give two messages, both pointing at #1. For a null and for "0", the text should match today's wording for all three kinds and both reasons, and a mining record should still receive minus the current count as its Num.

I am leaving two neighbouring matters as they are. Messages are joined to errMes without a separator, and the new one follows that habit, since changing it would alter existing texts; ending it with words instead of a digit at least keeps it legible when another message follows. Numbers on mining records that an operator already holds before the call are not compared either, because the wish concerns repeats inside one document, and a second notice about the same object is perfectly ordinary.

@@ -30,8 +30,43 @@
         {
 
         /// <summary>
-        /// Returns true after a full pass even when errMes gained messages about a missing
-        /// НомОбъекта or ОписОбъекта, so a caller must check errMes as well as the result. csrObj
+        /// Checks the НомОбъекта of one entry and returns true when it can be stored as the
+        /// record's number. A null or "0" value is reported as missing and gives false. A number
+        /// that an earlier entry of the same list already gave is reported as repeated but still
+        /// gives true, so the record keeps the number from the XML. list is the path of the list
+        /// inside the document, pos is the entry's position in it counted from 1, and seen holds,
+        /// for every number met so far, the position of the entry that gave it first.
+        /// </summary>
+        private static bool CheckNum(string num, string list, int pos, int reason, Dictionary<string, int> seen, ref string errMes)
+            {
+                string place = "В записи " + list + " #" + pos.ToString() + " для причины " + reason.ToString();
+
+                if ((num == null) || (num == "0"))
+                {
+                    errMes = errMes + place + " НомОбъекта отсутствует или нулевой";
+                    return false;
+                }
+
+                // The list path is part of the key, so equal numbers in different lists do not
+                // count as a repeat.
+                string key = list + "|" + num;
+                int first;
+                if (seen.TryGetValue(key, out first))
+                {
+                    errMes = errMes + place + " НомОбъекта " + num + " уже указан в записи #" + first.ToString() + " этого же списка";
+                }
+                else
+                {
+                    seen.Add(key, pos);
+                }
+
+                return true;
+            }
+
+        /// <summary>
+        /// Returns true after a full pass even when errMes gained messages about a missing or
+        /// repeated НомОбъекта or a missing ОписОбъекта, so a caller must check errMes as well as
+        /// the result. csrObj
         /// is changed in place and never replaced. errMes is only appended to, so any text already
         /// in it is kept. On an exception the changes already made to csrObj stay there.
         /// </summary>
@@ -116,6 +151,10 @@
                     // records are never removed here, so each call only appends.
                     if (costs.Документ.СведМайнинг != null)
                     {
+                        // Object numbers met so far in this document, shared by the СведМайнинг,
+                        // ТочкаПостав and СведМайнер lists; CheckNum keeps the lists apart.
+                        Dictionary<string, int> seenNums = new Dictionary<string, int>();
+
                         // i counts from 0; every message below reports it as i + 1.
                         for (int i = 0; i < costs.Документ.СведМайнинг.Count<OperatorChange.ФайлДокументСведМайнинг>(); i++)
                         {
@@ -146,15 +185,12 @@
                                             // For Item2, a null or "0" НомОбъекта falls back to
                                             // the negative placeholder and adds a message, but
                                             // conversion goes on.
-                                            if ((costs.Документ.СведМайнинг[i].НомОбъекта != null) && (costs.Документ.СведМайнинг[i].НомОбъекта != "0"))
+                                            // Entries are numbered from 1 in the message, so the
+                                            // first СведМайнинг entry (i = 0) is reported as #1.
+                                            if (CheckNum(costs.Документ.СведМайнинг[i].НомОбъекта, "Документ.СведМайнинг", i + 1, 2, seenNums, ref errMes))
                                                 (clMining.Num).AsString = costs.Документ.СведМайнинг[i].НомОбъекта;
                                             else
-                                            {
                                                 clMining.Num.Value = (-1) * (clOp.MiningInf.Count);
-                                                // Entries are numbered from 1 in the message, so the
-                                                // first СведМайнинг entry (i = 0) is reported as #1.
-                                                errMes = errMes + "В записи Документ.СведМайнинг #" + (i + 1).ToString() + " для причины 2 НомОбъекта отсутствует или нулевой";
-                                            }
 
                                             // A blank or whitespace-only ОписОбъекта is reported,
                                             // and DescObjBef is left unset instead of receiving
@@ -172,13 +208,10 @@
                                     case OperatorChange.ФайлДокументСведМайнингПричВнСв.Item3: // Оборудование прошло модернизацию в связи с чем изменились сведения ранее уведомленного оператором информационной системы о начале осуществления деятельности оператора информационной системы.
                                         {
                                             (clMining.IdStatus).Value = 3;
-                                            if ((costs.Документ.СведМайнинг[i].НомОбъекта != null) && (costs.Документ.СведМайнинг[i].НомОбъекта != "0"))
+                                            if (CheckNum(costs.Документ.СведМайнинг[i].НомОбъекта, "Документ.СведМайнинг", i + 1, 3, seenNums, ref errMes))
                                                 (clMining.Num).AsString = costs.Документ.СведМайнинг[i].НомОбъекта;
                                             else
-                                            {
                                                 clMining.Num.Value = (-1) * (clOp.MiningInf.Count);
-                                                errMes = errMes + "В записи Документ.СведМайнинг #" + (i + 1).ToString() + " для причины 3 НомОбъекта отсутствует или нулевой";
-                                            }
 
                                             if (string.IsNullOrWhiteSpace(costs.Документ.СведМайнинг[i].ОписОбъекта))
                                             {
@@ -234,15 +267,11 @@
                                         case OperatorChange.ФайлДокументСведМайнингТочкаПоставПричВнСв.Item2: // Оборудование заменяет ранее выведенное из эксплуатации
                                             {
                                                 (clPoint.IdStatus).Value = 2;
-                                                if ((costs.Документ.СведМайнинг[i].ТочкаПостав[ii].НомОбъекта != null) && (costs.Документ.СведМайнинг[i].ТочкаПостав[ii].НомОбъекта != "0"))
+                                                // Point messages carry both indexes, each counted
+                                                // from 1: the second point of the first mining entry
+                                                // is reported as #1 and #2.
+                                                if (CheckNum(costs.Документ.СведМайнинг[i].ТочкаПостав[ii].НомОбъекта, "Документ.СведМайнинг #" + (i + 1).ToString() + " ТочкаПостав", ii + 1, 2, seenNums, ref errMes))
                                                     (clPoint.Num).AsString = costs.Документ.СведМайнинг[i].ТочкаПостав[ii].НомОбъекта;
-                                                else
-                                                {
-                                                    // Point messages carry both indexes, each counted
-                                                    // from 1: the second point of the first mining entry
-                                                    // is reported as #1 and #2.
-                                                    errMes = errMes + "В записи Документ.СведМайнинг #" + (i + 1).ToString() + " ТочкаПостав #" + (ii+1).ToString() + " для причины 2 НомОбъекта отсутствует или нулевой";
-                                                }
 
                                                 if (string.IsNullOrWhiteSpace(costs.Документ.СведМайнинг[i].ТочкаПостав[ii].ОписОбъекта))
                                                 {
@@ -257,12 +286,8 @@
                                                 (clPoint.IdStatus).Value = 3;
                                                 // Item3 repeats the Item2 checks, with IdStatus 3
                                                 // and its own message text.
-                                                if ((costs.Документ.СведМайнинг[i].ТочкаПостав[ii].НомОбъекта != null) && (costs.Документ.СведМайнинг[i].ТочкаПостав[ii].НомОбъекта != "0"))
+                                                if (CheckNum(costs.Документ.СведМайнинг[i].ТочкаПостав[ii].НомОбъекта, "Документ.СведМайнинг #" + (i + 1).ToString() + " ТочкаПостав", ii + 1, 3, seenNums, ref errMes))
                                                     (clPoint.Num).AsString = costs.Документ.СведМайнинг[i].ТочкаПостав[ii].НомОбъекта;
-                                                else
-                                                {
-                                                    errMes = errMes + "В записи Документ.СведМайнинг #" + (i + 1).ToString() + " ТочкаПостав #" + (ii + 1).ToString() + " для причины 3 НомОбъекта отсутствует или нулевой";
-                                                }
 
                                                 if (string.IsNullOrWhiteSpace(costs.Документ.СведМайнинг[i].ТочкаПостав[ii].ОписОбъекта))
                                                 {
@@ -321,14 +346,10 @@
                                         case OperatorChange.ФайлДокументСведМайнингСведМайнерПричВнСв.Item2: // Оборудование заменяет ранее выведенное из эксплуатации
                                             {
                                                 (clMiner.IdStatus).Value = 2;
-                                                if ((costs.Документ.СведМайнинг[i].СведМайнер[ii].НомОбъекта != null) && (costs.Документ.СведМайнинг[i].СведМайнер[ii].НомОбъекта != "0")) 
+                                                // Miner messages name both the mining entry and the
+                                                // miner, each counted from 1.
+                                                if (CheckNum(costs.Документ.СведМайнинг[i].СведМайнер[ii].НомОбъекта, "Документ.СведМайнинг #" + (i + 1).ToString() + " СведМайнер", ii + 1, 2, seenNums, ref errMes))
                                                     (clMiner.Num).AsString = costs.Документ.СведМайнинг[i].СведМайнер[ii].НомОбъекта;
-                                                else
-                                                {
-                                                    // Miner messages name both the mining entry and the
-                                                    // miner, each counted from 1.
-                                                    errMes = errMes + "В записи Документ.СведМайнинг #" + (i + 1).ToString() + " СведМайнер #" + (ii + 1).ToString() + " для причины 2 НомОбъекта отсутствует или нулевой";
-                                                }
 
                                                 if (string.IsNullOrWhiteSpace(costs.Документ.СведМайнинг[i].СведМайнер[ii].ОписОбъекта))
                                                 {
@@ -341,12 +362,8 @@
                                         case OperatorChange.ФайлДокументСведМайнингСведМайнерПричВнСв.Item3: // Оборудование прошло модернизацию в связи с чем изменились сведения ранее уведомленного оператором информационной системы о начале осуществления деятельности оператора информационной системы.
                                             {
                                                 (clMiner.IdStatus).Value = 3;
-                                                if ((costs.Документ.СведМайнинг[i].СведМайнер[ii].НомОбъекта != null) && (costs.Документ.СведМайнинг[i].СведМайнер[ii].НомОбъекта != "0"))
+                                                if (CheckNum(costs.Документ.СведМайнинг[i].СведМайнер[ii].НомОбъекта, "Документ.СведМайнинг #" + (i + 1).ToString() + " СведМайнер", ii + 1, 3, seenNums, ref errMes))
                                                     (clMiner.Num).AsString = costs.Документ.СведМайнинг[i].СведМайнер[ii].НомОбъекта;
-                                                else
-                                                {
-                                                    errMes = errMes + "В записи Документ.СведМайнинг #" + (i + 1).ToString() + " СведМайнер #" + (ii + 1).ToString() + " для причины 3 НомОбъекта отсутствует или нулевой";
-                                                }
 
                                                 if (string.IsNullOrWhiteSpace(costs.Документ.СведМайнинг[i].СведМайнер[ii].ОписОбъекта))
                                                 {
